A number called from the search box has to be typed again in full the next time, because the bar keeps no trace of it once the box is emptied. Let the user bring back recently called numbers from the keyboard. In the search box, Up should show the previous number called with Enter or the call button, and Down should move towards the newest and then to an empty box. Ten different numbers for the session are enough, with nothing saved. Text the user is typing must not be overwritten. Recalling a number must not dial it.

The bar dials from two places. The call button checks that the text has more than one character and consists only of dialling characters, then hands `searchBox.Text` to `MakeCallByDefaultDevice`. Enter in the box does the same when `numero` is true. In both places the text goes to the CTI controller and nowhere else, so the number exists only as long as it stays in the box.

That matters because the box is emptied easily. `SearchTextEmpty` resets it, and I know that other screens of the program call that method through `SearchBar.Instance`. Someone who calls a busy line and wants to retry a minute later probably finds an empty box and has to type the number again. Calling is half of what this bar does, so a short recall belongs here.

I keep the called numbers in a list inside the control, oldest first, with a cap of ten. A number called again moves to the end instead of appearing twice, so pressing Up never shows the same number at two steps. The list lives in memory only. Saving it would mean choosing a storage place and deciding how long call data may stay on disk, which is a larger question than this need justifies.

The number is recorded just before the call is made, in both places. If it were recorded afterwards, an exception from the controller would lose exactly the number the user is most likely to retry. There is a second reason: the call might lead some other code to clear the box before control returns, and the text read afterwards would then be empty. I have not checked whether that happens, but recording first makes the question irrelevant.

For the keys I use Up and Down in the existing `searchBox_KeyUp` handler. That handler is already attached to the box and already receives the key, so no new event hookup is needed. The recall has to run ahead of the `searchBox.Text != ""` test, because its main use is from an empty box. Placed inside that branch it would never work there. Running first also means `numero` and everything after it see the recalled text.

I considered returning from the handler straight after a recall, as the Enter branch does. The comment on that branch says its return skips the debounce and the contact filter, and for a recalled number I want the opposite: the results should match what the box shows. So the handler simply carries on with the new text. When Down goes past the newest number the text becomes empty and the handler takes its empty-box path, which should be the same one used after deleting the last character.

The main risk is overwriting something the user is typing. Someone who has typed "dup" and presses Up does not expect a phone number to replace it. The recall therefore acts only when the box is empty or still holds exactly the number at the current position. If a recalled number has been edited, it counts as typed text and the arrows leave it alone. This avoids having to store and restore a draft, which a shell-style history would need.

Take one case with values. The user types "+33 12", clicks the call button, and the box is later emptied. Under the present lines, Up compares equal to nothing: the only key tested there is `Key.Return`, so the box stays empty. Under the new lines the list holds "+33 12". On Up, the empty text sets the position to 1, the step back gives 0, and the box shows "+33 12". Nothing is dialled until the user presses Enter or the button.

A longer case shows the limits. After calls to "101" and then "102" and an emptied box, Up gives "102" and Up again gives "101". A third Up computes position -1 and changes nothing. Down returns to "102", and one more Down reaches the list count and empties the box. If "101" is then called again, the list becomes "102", "101", so the next Up from an empty box gives "101".

Right after a call the number may still be in the box. For that reason recording sets the position to the last entry, not past it, so the first Up goes to the previous number and does not appear to do nothing. When the box is empty the position is always reset to the end before stepping. A stale position left by clearing the text with the mouse or from another screen therefore does no harm, and the clearing code needs no knowledge of the recall.

Two smaller details remain. Replacing the text of a WPF `TextBox` leaves the caret at the start, which is awkward for adding an extension, so I move it to the end. I do this through the event sender cast to `TextBox`, which does nothing if the sender is some other control. With no numbers recorded, Up and Down leave the text untouched and the handler continues exactly as it does for those keys now. Calls dropped on the bar are not recorded, because they transfer or divert an existing call and do not dial.

A test should pin down the order and the edges: the newest number comes first from an empty box, a repeated number appears once, and the eleventh distinct number pushes out the oldest. It should also check that "dup" survives both arrows, that an edited recalled number survives them too, and that Down past the newest entry leaves an empty box. Finally, it should confirm that a recall alone never reaches `MakeCallByDefaultDevice`, while both the button and Enter record the number they dial.

@@ -4,9 +4,11 @@
  * Text made only of dialling characters is called on Enter or the call button, and calls dropped
  * on the bar are diverted or transferred to it. DisplaySearchInfo, the view callback, records
  * whether results exist and swaps the search and clear icons. SearchTextEmpty resets the box,
- * icons and pending search and tells the tabs controller no results are shown.
+ * icons and pending search and tells the tabs controller no results are shown. Numbers called
+ * from the bar are kept in memory, and Up and Down in the box step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,6 +47,22 @@
         /// </summary>
         private Boolean? isResultDisplayed = false;
 
+        /// <summary>
+        /// How many called numbers are kept for recall.
+        /// </summary>
+        private const int MaxCalledNumbers = 10;
+
+        /// <summary>
+        /// Numbers called from the bar, oldest first and each only once; never saved.
+        /// </summary>
+        private readonly List<String> calledNumbers = new List<String>();
+
+        /// <summary>
+        /// Index in calledNumbers of the number last called or recalled; equal to Count when the
+        /// recall starts from an empty box.
+        /// </summary>
+        private int recallPosition = 0;
+
         public SearchBar()
         {
             try
@@ -85,6 +103,7 @@
             // -; "+33 12" passes, "12a" does not.
             if (searchBox.Text.Length > 1 && Regex.IsMatch(searchBox.Text, "^[0-9\\+\\*\\#\\(\\)\\[\\]\\.\\- ]+$"))
             {
+                RememberCalledNumber(searchBox.Text);
                 CContextPO.Controllers.CTIController.MakeCallByDefaultDevice(searchBox.Text, CContextPO.Controllers.PreferenceController.IsOverrideRule);
             }
         }
@@ -93,6 +112,13 @@
         {
             try
             {
+                // Recall comes before the tests below, so it works from an empty box and a
+                // recalled number is then searched like a typed one.
+                if (e.Key == Key.Up || e.Key == Key.Down)
+                {
+                    RecallCalledNumber(sender as TextBox, e.Key == Key.Up);
+                }
+
                 if (searchBox.Text != "")
                 {
                     Boolean numero = Regex.IsMatch(searchBox.Text, "^[0-9\\+\\*\\#\\(\\)\\[\\]\\.\\- ]+$");
@@ -102,6 +128,7 @@
                     {
                         if (numero)
                         {
+                            RememberCalledNumber(searchBox.Text);
                             CContextPO.Controllers.CTIController.MakeCallByDefaultDevice(searchBox.Text, CContextPO.Controllers.PreferenceController.IsOverrideRule);
                         }
                         else
@@ -128,6 +155,50 @@
                 }
             }
             catch (Exception ex) { CLogger.Error("SearchBar - searchBox_KeyUp : " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Stores the number as the newest one; a number called again moves to the end.
+        /// </summary>
+        private void RememberCalledNumber(String number)
+        {
+            calledNumbers.Remove(number);
+            calledNumbers.Add(number);
+            if (calledNumbers.Count > MaxCalledNumbers)
+            {
+                calledNumbers.RemoveAt(0);
+            }
+            // The box still shows this number, so the next Up goes to the one before it.
+            recallPosition = calledNumbers.Count - 1;
+        }
+
+        /// <summary>
+        /// Puts the previous or next called number in the box; past the newest the box is emptied.
+        /// </summary>
+        private void RecallCalledNumber(TextBox box, Boolean older)
+        {
+            if (searchBox.Text == "")
+            {
+                recallPosition = calledNumbers.Count;
+            }
+            else if (recallPosition >= calledNumbers.Count || searchBox.Text != calledNumbers[recallPosition])
+            {
+                // Typed or edited text is never overwritten.
+                return;
+            }
+
+            int position = older ? recallPosition - 1 : recallPosition + 1;
+            if (position < 0 || position > calledNumbers.Count)
+            {
+                return;
+            }
+
+            recallPosition = position;
+            searchBox.Text = position < calledNumbers.Count ? calledNumbers[position] : "";
+            if (box != null)
+            {
+                box.CaretIndex = box.Text.Length;
+            }
         }
 
         private void timeSpanSearch(String searchText)
